TRACE_HISTORY mostly repeats the columns of TRACE, but the schema class says so only in a comment. Code that carries a TRACE row into the history table, or compares the two, has to know for itself that TRACE_ID here is ID there, and that three columns have no counterpart. Matching by name alone gets those wrong. Please let callers ask the TRACE_HISTORY schema which TRACE column a history column corresponds to, and the reverse, with a clear answer when there is none. The existing field definitions must stay as they are.

The relation between the two tables is written down in this class, but only in its header comment: the column set largely repeats TRACE, adds ORIG_TRACE_ID, HIST_COMMENTS and USER_ID, and has TRACE_ID where TRACE has ID. The code itself says nothing of this. Fields gives a definition per column, and each definition carries the history name, a type and some numbers. Nothing in it points to TRACE, so a caller who needs the relation has to repeat the comment in code somewhere else.

That matters because the obvious shortcut is wrong in a few places only. A caller that takes every key of Fields and uses it as a TRACE column name is right for most of them. It then asks TRACE for TRACE_ID, which is called ID there, and for three columns that TRACE lacks. I want the class that knows the exceptions to answer for them.

I add two lookups, one for each direction. GetTraceColumn takes a history column and gives the TRACE name, or null when the column exists only in the history. GetHistoryColumn takes a TRACE column and gives the history name, or null when the history does not keep it. With both, a caller can start from whichever table it is working on. They sit on the concrete class and not on iTableObjectSchema, because the question makes sense only for this table, and widening the interface would force an answer on every other schema class.

The alternative is to put the TRACE name into FieldObjectDefinition, since one already exists per column. That type is probably shared by all the schema classes, so a further argument there would reach far beyond this need. Another option is a complete handwritten table of pairs, but that repeats every shared name and would have to be kept in step with the Add calls. I record only the exceptions, next to the columns they concern, and let a loop pair every remaining column with its own name.

The pairs are completed in the same pass that fills the field list, after the last field has been added and before retInit becomes true. The order is important. The comment at that assignment promises that a reader who sees true outside the lock gets a complete list, and the promise now has to cover the second list as well, so I reword it together with the summary on retInit. The loop enumerates ret.Keys while adding to traceColumns only, so it does not disturb the list it is walking.

Both lookups go through Fields before they touch traceColumns. This makes them safe as the very first call on the class, because reading Fields is what triggers the filling. I keep the pair list private and do not return it, unlike Fields, which hands out its shared list. A caller that wants all the pairs can walk the keys of Fields and ask for each one.

Take TRACE_ID first. Today the only name the class gives for it is TRACE_ID, and a caller has to translate it; with the new lookup GetTraceColumn returns ID, and GetHistoryColumn given ID returns TRACE_ID. Asking GetHistoryColumn for TRACE_ID returns null, since TRACE has no column of that name. For USER_ID, today's definition looks like any other entry, while GetTraceColumn now returns null and so marks it as the history's own. LOT_ID comes back as LOT_ID in both directions.

Names that do not belong need a decision. GetTraceColumn throws an ArgumentException for a name that is not a column of this table, because null already means that the column is here but has no counterpart, and a typing error should not pass for that. GetHistoryColumn cannot be as strict: this class does not hold the column list of TRACE, so it cannot tell a misspelt name from a quantity column that the history omits, and both give null. I state that in its summary. Passing null there also gives null, as no stored TRACE name is null.

CREATE_DATE deserves a remark. It exists in both tables under one name, so it is paired, yet the comment beside it says that the fourth argument is true here and false in TRACE. The pairing is about names only. Whether a history row should take its CREATE_DATE from the TRACE row is for the code that writes the row to decide, and I say so in the summary of GetTraceColumn so that nobody reads more into the answer.

A test should call GetTraceColumn on a fresh process before anything reads Fields, to pin the filling. It should check the renamed column in both directions, null for each of the three columns of the history's own, and the exception for an unknown name. It should also walk all 29 keys, expect 26 of them to have a counterpart, and confirm that each counterpart leads back to the key it came from. A count of Fields that is still 29 guards the existing definitions.

@@ -3,7 +3,8 @@
  * iTableObjectSchema. The column set largely repeats that of TRACE. It adds ORIG_TRACE_ID,
  * HIST_COMMENTS and USER_ID, and has TRACE_ID where TRACE has ID. It has no entries for the in,
  * out, disp and unavailable quantities or for SITE_ID. Fields builds one static sorted list the
- * first time it is read, under a lock, and returns that list on every later read.
+ * first time it is read, under a lock, and returns that list on every later read. The same pass
+ * pairs the columns shared with TRACE, which GetTraceColumn and GetHistoryColumn look up.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,12 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Stays false until all 29 entries have been added.
+        /// Maps each column shared with TRACE to its name there. Filled together with ret, so it may
+        /// only be read after Fields has been read.
+        /// </summary>
+        static SortedList<string, string> traceColumns = new SortedList<string, string>();
+        /// <summary>
+        /// Stays false until all 29 entries have been added and traceColumns has been filled.
         /// </summary>
         private static bool retInit = false;
         public ObjectVersion ObjectVersion
@@ -55,7 +61,12 @@
                             // down for CREATE_DATE.
                             ret.Add(@"PART_ID", new FieldObjectDefinition(@"PART_ID", typeof(string), 14, true, 30));
                             ret.Add(@"TRACE_ID", new FieldObjectDefinition(@"TRACE_ID", typeof(string), 14, true, 30));
+                            // The only shared column that has another name in TRACE.
+                            traceColumns.Add(@"TRACE_ID", @"ID");
                             ret.Add(@"ORIG_TRACE_ID", new FieldObjectDefinition(@"ORIG_TRACE_ID", typeof(string), 14, false, 30));
+                            // Collects the columns that TRACE does not have.
+                            List<string> historyOnly = new List<string>();
+                            historyOnly.Add(@"ORIG_TRACE_ID");
                             ret.Add(@"APROPERTY_1", new FieldObjectDefinition(@"APROPERTY_1", typeof(string), 14, false, 80));
                             ret.Add(@"APROPERTY_2", new FieldObjectDefinition(@"APROPERTY_2", typeof(string), 14, false, 80));
                             ret.Add(@"APROPERTY_3", new FieldObjectDefinition(@"APROPERTY_3", typeof(string), 14, false, 80));
@@ -72,10 +83,12 @@
                             ret.Add(@"COMMENTS", new FieldObjectDefinition(@"COMMENTS", typeof(string), 14, false, 250));
                             ret.Add(@"EXPIRATION_DATE", new FieldObjectDefinition(@"EXPIRATION_DATE", typeof(DateTime), 6, false, 7));
                             ret.Add(@"HIST_COMMENTS", new FieldObjectDefinition(@"HIST_COMMENTS", typeof(string), 14, false, 250));
+                            historyOnly.Add(@"HIST_COMMENTS");
                             // CREATE_DATE is the only DateTime column here that passes true in the
                             // fourth position; in TRACE, the same column passes false.
                             ret.Add(@"CREATE_DATE", new FieldObjectDefinition(@"CREATE_DATE", typeof(DateTime), 6, true, 7));
                             ret.Add(@"USER_ID", new FieldObjectDefinition(@"USER_ID", typeof(string), 14, false, 20));
+                            historyOnly.Add(@"USER_ID");
                             ret.Add(@"OWNER_ID", new FieldObjectDefinition(@"OWNER_ID", typeof(string), 14, false, 15));
                             ret.Add(@"LOT_ID", new FieldObjectDefinition(@"LOT_ID", typeof(string), 14, false, 30));
                             ret.Add(@"SERIAL_ID", new FieldObjectDefinition(@"SERIAL_ID", typeof(string), 14, false, 30));
@@ -84,8 +97,14 @@
                             ret.Add(@"RECEIVE_BY_DATE", new FieldObjectDefinition(@"RECEIVE_BY_DATE", typeof(DateTime), 6, false, 7));
                             ret.Add(@"AVAILABLE_DATE", new FieldObjectDefinition(@"AVAILABLE_DATE", typeof(DateTime), 6, false, 7));
                             ret.Add(@"SHIP_BY_DATE", new FieldObjectDefinition(@"SHIP_BY_DATE", typeof(DateTime), 6, false, 7));
-                            // Assigned after the last Add, so a reader that sees it as true
-                            // outside the lock gets the complete list.
+                            // Every other shared column has the same name in both tables.
+                            foreach (string column in ret.Keys)
+                            {
+                                if (!historyOnly.Contains(column) && !traceColumns.ContainsKey(column))
+                                    traceColumns.Add(column, column);
+                            }
+                            // Assigned after both lists are filled, so a reader that sees it as
+                            // true outside the lock gets them complete.
                             retInit = true;
                         }
                     }
@@ -96,6 +115,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the name in TRACE of a column of this table, or null if TRACE has no such column.
+        /// Only the names are matched; whether a value should be carried over is up to the caller.
+        /// </summary>
+        public string GetTraceColumn(string columnName)
+        {
+            // Reading Fields first also makes sure that traceColumns is filled.
+            if (!Fields.ContainsKey(columnName))
+                throw new ArgumentException(columnName + @" is not a column of " + TableName, "columnName");
+
+            string traceColumn;
+            return traceColumns.TryGetValue(columnName, out traceColumn) ? traceColumn : null;
+        }
+
+
+        /// <summary>
+        /// Returns the name in this table of a column of TRACE. Returns null if this table does not
+        /// keep the column, and also if TRACE has no column of that name.
+        /// </summary>
+        public string GetHistoryColumn(string traceColumnName)
+        {
+            foreach (string column in Fields.Keys)
+            {
+                string traceColumn;
+                if (traceColumns.TryGetValue(column, out traceColumn) && traceColumn == traceColumnName)
+                    return column;
+            }
+            return null;
+        }
+
+
     }
 
 }
